When EditProfileDetails is read from JSON, an explicit null for default, brand, functionality or aspect is treated as if the property had never been sent. Only label keeps the difference. A program that reads a document meaning "clear this field" and passes it on therefore loses the instruction, because the field is simply omitted when written back. Let whoever creates the converter choose to have these four nulls kept as given. Converters created the way they are today must go on reading exactly as they do now, so that existing payloads do not change.

The header of this converter promises to keep a property that was never given apart from one given as null, and Read only half delivers that. The label case wraps whatever GetString returns, so a JSON null becomes an Option that is set and holds null. The other four cases test for JsonTokenType.Null and do nothing when it matches, which leaves the local at its declared default, the same state as a property that never appeared.

The loss is known: the comment on the default case says that reading {"default": null} and writing the object back omits default. For a partial update that matters, since null usually means "clear it" and absence means "leave it alone". Once Read has folded the two together, nothing later can tell them apart, so the repair has to happen in these cases and not in whatever code handles the object afterwards.

The simplest repair would be to keep the nulls always, but I don't want that. The host configuration registers this converter with new EditProfileDetailsJsonConverter(), and code behind it may well read a profile and send it back. If the reading changed silently, such code would probably start sending nulls it has so far left out, and a server could take them as requests to clear fields. So the behaviour becomes a choice made at construction, off unless asked for. The field behind it is readonly, because a converter instance is shared by every call that uses its options and should not change mode midway.

I prefer two constructors to a single one with a default argument. The call in the host configuration would compile either way, but a real parameterless constructor also keeps already compiled callers working, and it keeps the type usable where the serializer creates a converter from its type alone, as it does for the JsonConverter attribute. The parameterless one passes false along, so there is one place where the field is assigned.

Inside the switch, each of the four cases keeps its present test and gains an else branch that runs only in the new mode and assigns an Option built from null. Dropping the null test instead would not do: GetBoolean throws on a null token, and the nested cases would change for everyone. Building the Option directly also means that a null for brand, functionality or aspect still never reaches JsonSerializer.Deserialize. The reader already stands on the null token, so nothing more has to be consumed.

Take {"label": null, "default": null, "brand": null}. Today label comes out set to null, while default and brand come out unset, along with functionality and aspect, which are absent. With the new mode on, label, default and brand are all set to null, and functionality and aspect remain unset because their cases never run. With {"default": true} both modes give a set Option holding true, since the first branch is the same line as before.

One corner differs by mode: a repeated name. For {"default": true, "default": null} the present lines keep true, because the later null is skipped. In the new mode the later null replaces it, so the last value wins, which is already how label behaves. I think that is right for a mode whose point is to take null seriously. A null deeper down, inside the brand object, is not touched by this; it is up to whatever handles Brand.

Tests should pin each of the four properties given as null, in both modes, checking IsSet as well as the value, plus an absent property staying unset in the new mode. A round trip of {"default": null} belongs there too: the new mode should write the null back, which follows if the writer emits every set Option, as the header says, and the default mode should still omit it. I also have to check that the EditProfileDetails constructor accepts Options set to null for these four; it probably does. The header and the comments on label and default describe the old single behaviour, so they need to state both.

@@ -2,7 +2,9 @@
  * Converts EditProfileDetails to and from JSON while keeping a property that was never given apart
  * from one given as null. Read walks the tokens of one object, collects each known top-level
  * property into an Option, and passes all five to the constructor. Write wraps WriteProperties in
- * start and end object tokens, and WriteProperties emits only the Options whose IsSet is true. The
+ * start and end object tokens, and WriteProperties emits only the Options whose IsSet is true.
+ * Read treats a null as not given for every property but label, unless the converter was built
+ * with keepExplicitNulls; with it, a null comes back as an Option that is set to null. The
  * nested brand, functionality and aspect values are handed to JsonSerializer with the same
  * options, so converters registered there handle them.
  */
@@ -19,6 +21,27 @@
     /// </summary>
     public class EditProfileDetailsJsonConverter : JsonConverter<EditProfileDetails>
     {
+        // Fixed at construction, because one converter instance serves every call made with the
+        // options it is registered in.
+        private readonly bool _keepExplicitNulls;
+
+        /// <summary>
+        /// Creates a converter that reads a null default, brand, functionality or aspect as not given
+        /// </summary>
+        public EditProfileDetailsJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can keep explicit nulls apart from properties that are absent
+        /// </summary>
+        /// <param name="keepExplicitNulls">true to read a null default, brand, functionality or aspect
+        /// as set to null; false to leave it unset</param>
+        public EditProfileDetailsJsonConverter(bool keepExplicitNulls)
+        {
+            _keepExplicitNulls = keepExplicitNulls;
+        }
+
         /// <summary>
         /// Deserializes json to <see cref="EditProfileDetails" />
         /// </summary>
@@ -72,26 +95,36 @@
                     {
                         case "label":
                             // A JSON null makes GetString return null, so label becomes set with a
-                            // null value, unlike the cases below, which leave a null field unset.
+                            // null value in either mode. The cases below do the same only when
+                            // _keepExplicitNulls is true, and otherwise leave a null field unset.
                             label = new Option<string>(utf8JsonReader.GetString());
                             break;
                         case "default":
-                            // A null here leaves the Option unset, so reading {"default": null}
-                            // and writing the object back omits default instead of writing null.
+                            // Without _keepExplicitNulls a null leaves the Option unset, so reading
+                            // {"default": null} and writing the object back omits default; with it,
+                            // the null is written back.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 _default = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            else if (_keepExplicitNulls)
+                                _default = new Option<bool?>(null);
                             break;
                         case "brand":
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 brand = new Option<Brand>(JsonSerializer.Deserialize<Brand>(ref utf8JsonReader, jsonSerializerOptions));
+                            else if (_keepExplicitNulls)
+                                brand = new Option<Brand>(null);
                             break;
                         case "functionality":
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 functionality = new Option<Functionality>(JsonSerializer.Deserialize<Functionality>(ref utf8JsonReader, jsonSerializerOptions));
+                            else if (_keepExplicitNulls)
+                                functionality = new Option<Functionality>(null);
                             break;
                         case "aspect":
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 aspect = new Option<Aspect>(JsonSerializer.Deserialize<Aspect>(ref utf8JsonReader, jsonSerializerOptions));
+                            else if (_keepExplicitNulls)
+                                aspect = new Option<Aspect>(null);
                             break;
                         // Unknown names are ignored; a scalar value is passed on the next Read,
                         // and a nested one by the depth test.
